Several facts about a customer or supplier are spread over a number of columns: the VAT registration number and its checked flag, the place of birth, the fiscal address, and the deputy's details. Today they can only be written one cell at a time, so a row in the table passes through half-updated states, such as a new VAT number still marked as checked, and announces each of them as a change. Callers should be able to write each of these four groups in one step, as a single row change that is kept whole or not at all. Writing single columns must keep working as it does.

The row exposes every column as its own property, and each setter assigns one cell through the DataRow indexer. That is fine for independent values, but some columns only make sense together. The clearest case is CheckedVATRegNo: its own comment says that writing VATRegNo does not reset the flag and that callers must update the two together themselves. The class states the obligation and offers nothing to meet it with.

The cause lies in how a DataRow treats a plain assignment. When the row already belongs to a table and no edit is open, each indexer write is a complete edit of its own: the cell changes, the edit ends, and the row-changing and row-changed events fire. Two assignments are therefore two row changes, and anyone listening sees the state between them.

Take a row in the table with VATRegNo "01234567890" and CheckedVATRegNo true. A caller assigns "09876543210" to VATRegNo and then false to CheckedVATRegNo. After the first assignment the row has announced a change in which "09876543210" is marked as checked, which is simply wrong. Only the second assignment corrects it, with a second change. With a grouped write, SetVATRegNo("09876543210", false) raises one row change, and at that moment the row holds the new number and false.

The same thing happens on a larger scale with the other groups. A fiscal address is six cells here, so moving a subject from one city to another announces five mixed addresses before the right one. The deputy is also six cells, and the place of birth is five. I want one method per group, each taking all the values of its group, so that a caller cannot forget a cell and leave a stale province beside a new city.

The obvious alternative is to let the VATRegNo setter reset CheckedVATRegNo. I reject it because it changes what an existing assignment does. Code that writes the flag first and the number second would silently lose the flag, and so probably would anything that copies columns one by one into a row. The business code already assigns single columns, for example when it blanks the birth data of a subject that is not a physical person, and those assignments must go on doing exactly what they do. New methods beside the properties leave them alone.

Another option is to tell callers to wrap their assignments in BeginEdit and EndEdit. That works, but every caller then has to get the cancel path right and also has to know when it must not open an edit. That knowledge is about rows, so it belongs in the row class, in one private helper that the four methods share.

The helper, WriteAsOneChange, takes the assignments as an Action. In the normal case it calls BeginEdit, runs the assignments and calls EndEdit. While an edit is open, the indexer writes go to the proposed values and do not end the edit themselves, so the row events come once, at the end. The column-changing and column-changed events still come for each cell, in the order of the assignments, so handlers that validate single columns keep working.

The case that needs care is a row that already has a Proposed version. There are two ways to get there: the caller has opened an edit, or the row has just been created and is not yet in the table. In the first case EndEdit would commit values that the caller is still collecting, and CancelEdit would throw them away. In the second, CancelEdit would release the only record the new row has. So when HasVersion(DataRowVersion.Proposed) is true, the helper only runs the assignments and leaves the edit to whoever owns it.

That has a consequence worth stating in the comments. If a value is rejected halfway on such a row, the cells written before it stay in the pending values. The caller who opened the edit can cancel it, and a new row has not been announced to anyone yet. I could save and restore the old cells by hand, but those restoring writes would raise column events of their own and could be refused in turn, so I do not think it is worth it.

On a row without a pending edit, a failure is cleaner than it is with single assignments. Suppose a column-changing handler refuses the province in a fiscal address, after the street, city and ZIP code have been accepted. With separate assignments the row keeps the new street, city and ZIP code with the old province. With the grouped write, the catch block calls CancelEdit and rethrows, so all six cells hold their earlier values and the caller gets the same exception. EndEdit sits inside the try as well, because a table constraint or a row-changing handler may object only at that point, and an edit left open would be a trap for the next writer.

Inside the group methods I assign through the existing properties and not through the column objects. This keeps one path to each cell, respects an overridden CustomerSupplierTable, and gives nulls exactly the treatment they get today. A null string passed to SetDeputy, for instance, does what assigning null to DeputyFirstName does, so clearing a group is just a call with empty values.

I keep the groups narrow. The place of birth covers city, city code, province, ZIP code and ISO code, but not the birth date or the sex, since those do not describe a place and may be corrected on their own. The deputy has a single birth date and no separate city code, so there all six columns go together. I leave the plain Address, City, ZIPCode and Province out: whether the residence ISO code and county belong with them is a question I would rather settle with the people who use those columns.

The new members are methods and not properties, partly because they take several values and partly because framework code probably maps the row's properties to columns, and an extra property could confuse it. Besides the new methods, two comments need attention. The one on CheckedVATRegNo should no longer say that callers are on their own, and the file header should mention that grouped writes exist beside the one-cell properties.

Tests should pin down the event count and the failure behaviour. On a row in the table, SetVATRegNo should raise one row-changed event with both new values in place, and two column-changed events. With a handler that throws on the province, SetFiscalAddress should leave all six cells as they were and no Proposed version behind. Inside an edit opened by the test, a grouped write should leave that edit open, and CancelEdit should then bring back the old values. On a row not yet added, the values should be readable at once and survive adding it to the table.

@@ -5,7 +5,10 @@
  * AlrilixBool, and the type's Null value for AlrilixDateTime, AlrilixInt and AlrilixDate. BirthSex
  * returns an empty nullable, and the other enum columns are read through EnumManager without a
  * null check. Setters hand the value straight to the DataRow indexer, so type conversion and
- * column constraints are enforced there and not in this class.
+ * column constraints are enforced there and not in this class. Columns that only make sense
+ * together (VAT number and its checked flag, place of birth, fiscal address, deputy) can also be
+ * written through SetVATRegNo, SetBirthPlace, SetFiscalAddress and SetDeputy, which turn the
+ * assignments into a single row change.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.DL
 {
@@ -47,6 +50,41 @@
 		}
 		#endregion
 
+		#region Grouped Writes
+		/// <summary>
+		/// Runs several cell assignments as one row edit. Column events are still raised for each
+		/// cell, but the row events are raised once, when every cell has its new value.
+		/// </summary>
+		private void WriteAsOneChange(Action writeCells)
+		{
+			// A Proposed version means that the caller has already opened an edit, or that the row
+			// has not been added to the table yet. Ending or cancelling here would commit or
+			// discard values that this method did not write, so the edit is left to its owner. If
+			// a value is rejected in this case, the cells written before it stay in that edit.
+			if (this.HasVersion(DataRowVersion.Proposed))
+			{
+				writeCells();
+				return;
+			}
+
+			this.BeginEdit();
+			try
+			{
+				writeCells();
+				// EndEdit is inside the try because constraints and row-changing handlers may
+				// refuse the values only at this point.
+				this.EndEdit();
+			}
+			catch
+			{
+				// One refused value gives up the whole group, so the row keeps its earlier values
+				// and no edit is left open.
+				this.CancelEdit();
+				throw;
+			}
+		}
+		#endregion
+
 		#region Properties
 		public String CompanyCode
 		{
@@ -188,6 +226,22 @@
 			set { this[this.CustomerSupplierTable.BirthZIPCodeColumn] = value; }
 		}
 
+		/// <summary>
+		/// Writes the five columns that describe the place of birth as one row change. BirthDate
+		/// and BirthSex are not part of the place and are left untouched.
+		/// </summary>
+		public void SetBirthPlace(String city, String cityCode, String province, String zipCode, String isoCode)
+		{
+			this.WriteAsOneChange(() =>
+			{
+				this.BirthCity = city;
+				this.BirthCityCode = cityCode;
+				this.BirthProvince = province;
+				this.BirthZIPCode = zipCode;
+				this.BirthISOCode = isoCode;
+			});
+		}
+
 		public AlrilixBool PhysicalPerson
 		{
 			// For a DBNull cell, AlrilixBool getters return null cast to AlrilixBool. A direct
@@ -199,8 +253,8 @@
 
 		public AlrilixBool CheckedVATRegNo
 		{
-			// CheckedVATRegNo is stored separately from VATRegNo. Writing VATRegNo does not reset
-			// this flag, so callers must update the two together themselves.
+			// CheckedVATRegNo is stored separately from VATRegNo. Writing VATRegNo alone does not
+			// reset this flag; SetVATRegNo writes the two together.
 			get { return this.IsNull(this.CustomerSupplierTable.CheckedVATRegNoColumn) ? (AlrilixBool) null : (AlrilixBool) this[this.CustomerSupplierTable.CheckedVATRegNoColumn];}
 			set { this[this.CustomerSupplierTable.CheckedVATRegNoColumn] = value; }
 		}
@@ -300,6 +354,19 @@
 			set { this[this.CustomerSupplierTable.VATRegNoColumn] = value; }
 		}
 
+		/// <summary>
+		/// Writes the VAT registration number and its checked flag as one row change, so the row
+		/// never announces a new number with the flag of the previous one.
+		/// </summary>
+		public void SetVATRegNo(String vatRegNo, AlrilixBool checkedVATRegNo)
+		{
+			this.WriteAsOneChange(() =>
+			{
+				this.VATRegNo = vatRegNo;
+				this.CheckedVATRegNo = checkedVATRegNo;
+			});
+		}
+
 		public String GroupingCode
 		{
 			// GroupingCode is a plain string column, null when the cell is DBNull.
@@ -311,6 +378,23 @@
 		{
 			get { return this.IsNull(this.CustomerSupplierTable.FiscalAddressColumn) ? null : (String) this[this.CustomerSupplierTable.FiscalAddressColumn];}
 			set { this[this.CustomerSupplierTable.FiscalAddressColumn] = value; }
+		}
+
+		/// <summary>
+		/// Writes the six fiscal address columns as one row change. The plain Address, City,
+		/// ZIPCode and Province columns are left untouched.
+		/// </summary>
+		public void SetFiscalAddress(String address, String city, String zipCode, String province, String isoCode, String countyName)
+		{
+			this.WriteAsOneChange(() =>
+			{
+				this.FiscalAddress = address;
+				this.FiscalAddressCity = city;
+				this.FiscalAddressZIPCode = zipCode;
+				this.FiscalAddressProvince = province;
+				this.FiscalAddressISOCode = isoCode;
+				this.FiscalAddressCountyName = countyName;
+			});
 		}
 
 		public String City
@@ -399,6 +483,23 @@
 			set { this[this.CustomerSupplierTable.DeputyISOCodeColumn] = value; }
 		}
 
+		/// <summary>
+		/// Writes the six Deputy* columns as one row change, so the name of one deputy is never
+		/// announced with the birth data of another.
+		/// </summary>
+		public void SetDeputy(String familyName, String firstName, String birthCity, AlrilixDate birthDate, String birthProvince, String isoCode)
+		{
+			this.WriteAsOneChange(() =>
+			{
+				this.DeputyFamilyName = familyName;
+				this.DeputyFirstName = firstName;
+				this.DeputyBirthCity = birthCity;
+				this.DeputyBirthDate = birthDate;
+				this.DeputyBirthProvince = birthProvince;
+				this.DeputyISOCode = isoCode;
+			});
+		}
+
 		public AlrilixBool VATDataExclusion
 		{
 			// VATDataExclusion and CrossBorderTransactionsInclusion are AlrilixBool columns. A
